When two sheets end up with the same PDF name in one export, the second file silently overwrites the first. This includes names that only become equal once invalid characters are stripped. Both exports report success, so a sheet goes missing with no error. Names that repeat within a batch should be made distinct, with a numeric suffix, so every sheet gets its own PDF.

Today each sheet's file name is `Sanitizar(nomePdf)`, and that value is assigned directly to `opcoes.FileName` before `_doc.Export` writes into `pastaDestino`. Nothing compares the name against the ones already used earlier in the same loop. If two entries share a name, the second export writes over the first file and `Export` still answers true. `erros` stays empty, and the caller believes every sheet was exported.

Collisions are easy to produce. Sanitizing removes characters rather than replacing them, so distinct inputs can become equal. Take "Corte/1" and "Corte1": `/` is an invalid file name character, so both become "Corte1", and only one PDF survives. Plain repeats such as two "A-101 Planta" entries lead to the same result. Names typed with different letter case also collide, because the Windows file system ignores case.

I want to dedupe within the batch only. Files already sitting in the destination folder from an earlier run should still be overwritten, because re-exporting a set is the normal workflow. Refusing those files or suffixing them would change behaviour that callers probably rely on. I also don't want to turn a collision into an error, since the user asked for every sheet. A HashSet with `StringComparer.OrdinalIgnoreCase` holds the names used so far in this call. A small helper tries the sanitized name first, then "name (2)", "name (3)" and so on, until `HashSet.Add` succeeds. With the examples above, "Corte/1" and "Corte1" now give "Corte1" and "Corte1 (2)", and the two "A-101 Planta" entries give "A-101 Planta" and "A-101 Planta (2)". Before, each pair produced a single file.

The suffix is built from the original sanitized name, not from the last candidate, so it never stacks while searching. A later entry may literally be called "X (2)" after an earlier duplicate "X" already took that name. In that case it becomes "X (2) (2)", which is odd but distinct and still correct. The unique name is the one passed to `onProgresso` and used in the `erros` messages. That is the right name to report, because it is the file the user will look for. Callers passing names that stay distinct after sanitizing, ignoring case, see no difference: the first candidate always succeeds, and every name, message and progress call stays as it is. The header comment describes the name as the caller's choice after removing invalid characters, so it needs a sentence about the suffix.

A test should export two sheets with identical names, and a pair that differs only by an invalid character. It should assert that both PDFs exist with the suffixed names and that the returned error list is empty. A second case with different letter case, for example "planta" and "PLANTA", should pin down that the comparison ignores case.

@@ -1,6 +1,7 @@
 /*
  * Exports each given sheet as its own PDF in the destination folder, using a file name chosen by
- * the caller after removing characters that are invalid in file names. The PDF options are fixed:
+ * the caller after removing characters that are invalid in file names. Names that repeat within the
+ * same batch (ignoring case) get a " (2)", " (3)"... suffix so no sheet overwrites another. The PDF options are fixed:
  * colour, high raster quality, 300 DPI, 100% zoom, with scope boxes, crop boundaries and reference
  * planes hidden. Failures are collected per sheet and returned, and the remaining sheets are still
  * exported.
@@ -26,10 +27,13 @@
             var erros = new List<string>();
             Directory.CreateDirectory(pastaDestino);
 
+            // Names already used in this batch; file names on Windows ignore case.
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < pranchas.Count; i++)
             {
                 var (sheet, nomePdf) = pranchas[i];
-                var nome = Sanitizar(nomePdf);
+                var nome = NomeUnico(Sanitizar(nomePdf), usados);
                 onProgresso?.Invoke(i + 1, pranchas.Count, nome);
 
                 try
@@ -79,5 +83,17 @@
                 nome = nome.Replace(c.ToString(), "");
             return nome.Trim();
         }
+
+        /// <summary>
+        /// Returns the name itself the first time it appears in the batch, and "name (2)",
+        /// "name (3)"... on later repeats, registering the chosen name as used.
+        /// </summary>
+        private static string NomeUnico(string nome, HashSet<string> usados)
+        {
+            var candidato = nome;
+            for (int n = 2; !usados.Add(candidato); n++)
+                candidato = $"{nome} ({n})";
+            return candidato;
+        }
     }
 }
